In the first-person controller, mouse look has no vertical stop: keep pushing the mouse up or down and the camera rolls over the top, leaving the view upside down with the controls feeling reversed. Looking up and down should stop just short of vertical by default. The upward and downward stops should be separately adjustable per object in the inspector. Turning and walking should feel as they do now.

Each controllable frame, `Update` turns the camera with `Camera.transform.Rotate(-lookVector.y * LookSpeed, 0, 0)`. That is a purely relative turn: nothing asks where the camera already points, so pitch can grow without end. Take a camera tilted 80 degrees down, `LookSpeed` at 2 and a smoothed `lookVector.y` of -5. The turn is 10 degrees, which takes it to 90, straight down. One more such frame takes it to 100, and the view is upside down. Yaw is harmless by comparison, because going all the way round is what a body should do.

The turn has to be bounded by the resulting angle, not by its own size. Lowering `LookSpeed` or capping the per-frame turn would only make the flip arrive later. I want two public limits beside `LookSpeed`, one for up and one for down, since a scene may want plenty of downward view and little upward. Both default to 85 degrees. Objects already placed in scenes will probably pick up that default too, which is the intended outcome.

The current pitch can come from a running total in a field or from the camera's own local rotation. A running total needs a starting value and goes wrong as soon as anything else turns the camera, so I read the transform each time. Unity reports local Euler angles from 0 to 360, so a camera 10 degrees up reads 350; `Mathf.DeltaAngle(0, 350)` gives -10, which can be compared directly with the limits. I then clamp the target and still apply only the difference through `Rotate`, so the camera's other axes are not overwritten. With the earlier input, 80 plus 10 is clamped to 85 and the camera turns 5 degrees; the next frame turns it by 0. Going up, a camera reading 350 with a requested turn of -80 aims for -90, is held at -85, and so turns by -75.

The Euler x value folds back past 90 degrees, so a limit beyond vertical could not be enforced this way. Near exactly 90 the reading is also poorly conditioned. The inspector range therefore ends at 89. That range does not bind scripts, so code assigning these fields has to stay within it. A camera authored beyond its limit is brought back to the limit on the first controllable frame. Pushing against the stop stores nothing up, because `lookVector` is smoothed input and not an accumulated angle, so reversing the mouse moves the view away promptly.

The yaw and translation calls keep their arguments and order. A test should pin down that repeated downward input settles at the downward limit and upward input at the upward one, including a start angle that reads as 350. It should also check that unequal limits each apply to their own direction, and that a small turn well inside the limits gives the same rotation as today.

@@ -242,6 +242,17 @@
 
     public Transform Camera;
     public float LookSpeed = 2;
+    /// <summary>
+    /// How far the camera may tilt up from level, in degrees. Kept below 90 so that the view
+    /// cannot tip over backwards.
+    /// </summary>
+    [Range(0, 89)]
+    public float MaxLookUp = 85;
+    /// <summary>
+    /// How far the camera may tilt down from level, in degrees.
+    /// </summary>
+    [Range(0, 89)]
+    public float MaxLookDown = 85;
     public float MoveSpeed = 1;
     private Vector2 lookVector;
     private Vector3 moveVector;
@@ -267,9 +278,23 @@
 
         // Pitch turns only the camera transform, yaw turns the whole body, and movement is in the
         // body's local space.
-        Camera.transform.Rotate(-lookVector.y * LookSpeed, 0, 0);
+        PitchCamera(-lookVector.y * LookSpeed);
         transform.Rotate(0, lookVector.x * LookSpeed, 0);
         transform.Translate(moveVector * MoveSpeed, Space.Self);
+    }
+
+    /// <summary>
+    /// Tilts the camera by the given degrees, positive being down, stopping at the look limits.
+    /// </summary>
+    private void PitchCamera(float degrees)
+    {
+        // Euler angles are reported as 0 to 360, so looking 10 degrees up reads as 350;
+        // DeltaAngle turns that into -10.
+        float pitch = Mathf.DeltaAngle(0, Camera.localEulerAngles.x);
+        float targetPitch = Mathf.Clamp(pitch + degrees, -MaxLookUp, MaxLookDown);
+
+        // Only the allowed part of the turn is applied, which leaves the other axes alone.
+        Camera.transform.Rotate(targetPitch - pitch, 0, 0);
     }
 }
 
